The rule for which synchronization mode takes its department-access answer from where is written out twice: once for checking a single department and once for filtering a list of departments. Nothing keeps the two in step. If a mode is added or re-routed in only one of them, a client could be refused a department that still appears in its filtered list, or the reverse. We want the rule stated once, so that both operations always agree for a given mode. Results for every current mode, and what callers pass, must stay exactly as they are.

Both public methods answer the same question in different shapes. HasAccessToDepartment switches on the mode it is handed, and FilterByAvailability switches on the mode it gets from synchronizationModeProviderService. Each switch lists ClientViaLocalApi_WithDepartmentAcess and ClientViaMasterApi_WithDepartmentAcess, sends the first to the available-stations subservice and the second to the master-client subservice, and lets everything else through. The policy is one policy, but it exists as two independent copies.

What makes this worth fixing is the way a mismatch would fail. Both switches have a discard arm that means unrestricted, so a forgotten mode produces neither a compiler error nor an exception. Suppose a third department-restricted mode is introduced and only the filter learns about it: the list shrinks correctly, while the single check falls to its discard arm and returns true for every department. That is a quiet disagreement, and the present layout invites it.

I want one private method that owns the mapping. It takes the mode, one way to ask the local stations, one way to ask the master client, and the answer to give when the mode is unrestricted. It is generic in the answer, because one caller needs a bool and the other a sequence of LoginDepartmentContract. Each public method then states only what is particular to it: which call to make on each source, and what unrestricted means in its own terms. A new source would become a new parameter, and the compiler would then force both callers to supply it.

The code suggests two other routes. One is to have HasAccessToDepartment wrap its id in a one-element list and go through the filter, but that would ignore the mode the caller passes, add a mode lookup, and require building a contract from a bare Guid. The other is to pick a subservice object from the mode and call it. The two subservices have different signatures, since the master one takes clientName and the local one does not, so that needs an adapter or a shared interface, which is more machinery than two lambdas.

The sources have to be passed as functions and not as tasks already started. If I passed the tasks themselves, both subservices would be called on every request, even in unrestricted modes. With functions, only the selected one runs. I write the lambdas as async with an await inside, so whatever the subservice call yields is converted to the answer type just as the switch arms do today. I also spell out the type argument at both call sites, so the result type does not hang on inference.

Take HasAccessToDepartment with client "north" and ClientViaMasterApi_WithDepartmentAcess. Today the second arm awaits the master subservice with "north" and the department id; afterwards the shared method picks the master function, which makes the same call with the same arguments. Take FilterByAvailability for a client whose mode resolves to something outside the two restricted values, with a list of three departments. Today the discard arm returns that same sequence; afterwards the sequence is handed in as the unrestricted answer and comes back as the same reference, not enumerated or copied.

The difference in where the mode comes from stays. HasAccessToDepartment still trusts the mode it is given, and FilterByAvailability still awaits the lookup before anything else. Exceptions from a subservice still reach the caller through the await, with an extra frame or two in the stack trace. The cost is a small closure allocation per call, which is negligible next to the calls being made. The class is registered as scoped behind ISecuritySynchronizationDepartmentAccessSubservice, and neither the constructor nor the public signatures move, so that registration holds. The summary that speaks of a default arm needs rewording, because that arm no longer sits in the method it describes.

Tests should pin the agreement itself. For each value of SynchronizationModeEnum, with both subservices mocked, I would check that the two public methods consult the same source and that the other source is never called. For unrestricted modes neither mock should be touched, the check should return true, and the filter should return the very sequence it was given. One more case should confirm that clientName reaches the master subservice from both methods.

@@ -4,7 +4,8 @@
  * the decision comes from the locally stored available stations, which take no client name. In the
  * master-API-with-department-access mode, it comes from the master-client subservice, which
  * receives the client name. Every other mode grants access to all departments and leaves lists
- * unfiltered. HasAccessToDepartment expects the caller to supply the mode, while
+ * unfiltered. This mapping from mode to source is stated once, in RouteByMode, and both public
+ * methods go through it. HasAccessToDepartment expects the caller to supply the mode, while
  * FilterByAvailability resolves it from the client name.
  */
 using System;
@@ -36,19 +37,15 @@
     /// <summary>
     /// The mode is used as passed and is not looked up. A caller passing a mode that differs from
     /// the client's configured one gets the answer for the passed mode. Any mode other than the two
-    /// department-access ones falls to the default arm and returns true without calling either
-    /// subservice.
+    /// department-access ones is unrestricted and returns true without calling either subservice.
     /// </summary>
     public async Task<bool> HasAccessToDepartment(string clientName, Guid departmentStationId, SynchronizationModeEnum synchronizationMode)
     {
-        return synchronizationMode switch
-        {
-            SynchronizationModeEnum.ClientViaLocalApi_WithDepartmentAcess => await securitySynchronizationClientAvailableDepartmentStationSubservice.HasAccessToDepartment(
-                departmentStationId),
-            SynchronizationModeEnum.ClientViaMasterApi_WithDepartmentAcess => await securitySynchronizationMasterClientDepartmentStationSubservice.HasAccessToDepartment(clientName,
-                                                  departmentStationId),
-            _ => true
-        };
+        return await RouteByMode<bool>(
+            synchronizationMode,
+            async () => await securitySynchronizationClientAvailableDepartmentStationSubservice.HasAccessToDepartment(departmentStationId),
+            async () => await securitySynchronizationMasterClientDepartmentStationSubservice.HasAccessToDepartment(clientName, departmentStationId),
+            unrestrictedAnswer: true);
     }
 
     /// <summary>Return only <paramref name="departmentStations" /> which are synchronized with this Synchronization Client. </summary>
@@ -60,13 +57,29 @@
         // master subservice filters its list. When the mode resolves to any other unlisted value,
         // the same sequence comes back unchanged.
         var synchronizationMode = await synchronizationModeProviderService.Get(clientName);
+        return await RouteByMode<IEnumerable<LoginDepartmentContract>>(
+            synchronizationMode,
+            async () => await securitySynchronizationClientAvailableDepartmentStationSubservice.FilterByAvailability(departmentStations),
+            async () => await securitySynchronizationMasterClientDepartmentStationSubservice.FilterByAvailability(clientName, departmentStations),
+            unrestrictedAnswer: departmentStations);
+    }
+
+    /// <summary>
+    /// The only place that maps a synchronization mode to the source of a department-access answer.
+    /// At most one source is asked. Modes without department access ask neither and get
+    /// <paramref name="unrestrictedAnswer" />.
+    /// </summary>
+    private static async Task<TAnswer> RouteByMode<TAnswer>(
+        SynchronizationModeEnum synchronizationMode,
+        Func<Task<TAnswer>> askLocalStations,
+        Func<Task<TAnswer>> askMasterClient,
+        TAnswer unrestrictedAnswer)
+    {
         return synchronizationMode switch
         {
-            SynchronizationModeEnum.ClientViaLocalApi_WithDepartmentAcess =>
-                await securitySynchronizationClientAvailableDepartmentStationSubservice.FilterByAvailability(departmentStations),
-            SynchronizationModeEnum.ClientViaMasterApi_WithDepartmentAcess =>
-                await securitySynchronizationMasterClientDepartmentStationSubservice.FilterByAvailability(clientName, departmentStations),
-            _ => departmentStations
+            SynchronizationModeEnum.ClientViaLocalApi_WithDepartmentAcess => await askLocalStations(),
+            SynchronizationModeEnum.ClientViaMasterApi_WithDepartmentAcess => await askMasterClient(),
+            _ => unrestrictedAnswer
         };
     }
 }
